A thumbnail tells listeners only when it should start loading. If its page, entry, size, version, search, annotation setting or selection changes afterwards, nothing is announced, so a bound view can keep showing the old page label, picture or highlight until something else refreshes it. Please make a thumbnail announce these changes, along with whatever it derives from them: the page text, the image address and the image request. Assigning a value it already has must stay silent, creating a thumbnail must announce nothing, and the load trigger, default size, addresses and cache keys must stay as they are.

The class inherits OnPropertyChanged, and the ShouldLoad setter already uses it: it stores the value and raises "ShouldLoad" with the extra true argument. Everything else that describes the thumbnail is a plain auto-property. Width, Height, EntryID, PageNumber, IsSelected, SearchId, VersionNum and ShouldShowAnnotation can all be assigned at any time, and none of them says so. The object is observable for one flag and mute for the data that decides what it shows.

That matters because these values do change after construction. The page view model keeps one thumbnail and assigns PageNumber and ShouldShowAnnotation on it again, and the Android tile view assigns Width and Height before asking for ImageRequest. Both then read the request themselves, so they get the right result. A view that is merely bound to the thumbnail has no such moment to read again and keeps whatever it fetched first.

The less obvious half is the derived values. ImageUrl is formatted from EntryID and PageNumber, together with the repository values. ImageRequest starts from EntryID and builds its cache key from Width, Height, the annotation flag and VersionNum. PageNumberStr is the text form of the page number. Raising only "PageNumber" would leave a label bound to PageNumberStr stale, so each setter has to announce its own name and then every property computed from it.

Take a thumbnail for entry 12, page 3, with PageNumber then set to 5. Today the assignment succeeds, the next read of ImageUrl contains i=12 and p=5, and no notification is raised. With the new setter the same assignment raises PageNumber, PageNumberStr, ImageUrl and ImageRequest, in that order, and the address is formatted exactly as before. Assigning 5 a second time raises nothing.

The annotation flag shows the same gap through the cache key. With the default size and version 3, the key is "250,250,0,3" while annotations are off and "250,250,1,3" once they are on. The present property flips the flag and the next request carries the other key, but nobody is told that a different picture is now due. The new setter raises ShouldShowAnnotation and ImageRequest. It leaves ImageUrl out, because the address has no annotation part.

I want the comparison and the notification in one place, so a small private generic method, UpdateAndNotify, takes the backing field by reference, the new value and the names to raise. Eight setters each carrying their own if, assignment and string of calls would be the kind of repetition in which one of them ends up different. EqualityComparer covers the int, bool and string fields without boxing, and its only cost is one more using directive. For SearchId it also treats null to null as no change.

The silence on equal values is essential here. The page view model reassigns the same page number and flag around reading the request, and a listener that reacts to ImageRequest may well lead back to that code. Because the field is written before anything is raised, a repeated assignment from inside a listener finds the value already equal and stops there. If the notification came first, that same path could loop, and the listener would also read the old value.

ShouldLoad keeps its own setter, which raises every time, even when true is assigned over true. Its purpose is to start a download for image views that get reused, so a repeated true probably has to be heard. Sending it through the comparing method would look tidy and would swallow exactly those signals. I leave that setter untouched and put the new method after it.

The constructor currently assigns EntryID, PageNumber, ShouldShowAnnotation and VersionNum through the properties. Once those setters notify, building a thumbnail would call into the base class several times while the object is only half filled, for an audience that cannot exist yet. Writing the backing fields directly avoids that. The parameters, their defaults and the resulting values are the same, so the code that creates thumbnails for offline use and for the page list gets the same objects.

Width and Height need one honest caveat. They are two separate assignments, so going from 250 by 250 to 400 by 300 raises ImageRequest twice, and a listener that reads it after the first sees a key starting "400,250". I considered a single operation that sets both, but the tile view assigns them one at a time and would gain nothing from it unless it changed too. It reads the request after both assignments, so its own result is right. A view bound straight to ImageRequest could start one superfluous download on a resize, which is worth checking wherever such a binding exists.

IsSelected announces only itself, since neither the address nor the request takes it into account. Id stays a plain property: neither the address nor the cache key uses it, so announcing it would serve nobody. SearchId announces ImageRequest but not ImageUrl, because the search is handed on with the request and the address has no place for it. I would rather be exact about these sets than raise everything on every change, because an unneeded ImageRequest notification can cost a network call.

The weak point of this arrangement is that the dependencies live in the setters while the use of the values lives in the getters. Someone who adds a value to the request could forget to announce it. A short comment beside the address format and another above the cache key name the properties that feed each one, which is where such a person would be working. I use nameof for the names in the new setters, so a rename cannot leave a dead string behind. The existing literal for ShouldLoad works and can stay.

For existing callers the properties keep their names, types and public setters, and 250 remains the starting value on both sides. The visible difference is the additional notifications. A handler that looks at the property name ignores the ones it does not know. One that treats any notification as a signal to load would now run more often. The subscribers, probably in the platform views, still have to be checked for that. I pass true as the second argument, as ShouldLoad does, because its meaning belongs to the base class and these notifications should travel the same way.

A test should subscribe after construction, record the names and pin the exact sequence for each setter: four names for PageNumber, three for EntryID, two for each of the values that only feed the request, and one for IsSelected. It should repeat each assignment and expect no further names, read the property from inside the handler and expect the new value, and confirm that ShouldLoad set to true twice is still heard twice. A final check on a fresh thumbnail should find 250 by 250 and the constructor arguments in place. If OnPropertyChanged delivers through a dispatcher, the test needs one that runs inline, which has to be looked up in the base class.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Obnevio.Mobile.Core.Model.BusinessLayer.Contracts;
 using Obnevio.Mobile.Core.Model.BusinessLayer.Managers;
 using Obnevio.Mobile.Core.Model.BusinessLayer.Managers.Interfaces;
@@ -13,21 +14,67 @@
     /// </summary>
     public class Thumbnail : UpdatableObject, IThumbnailEntity
     {
+        // Backing fields of the properties that announce their changes. The constructor writes
+        // them directly, because nothing can be listening at that point.
+        private int _width = 250;
+        private int _height = 250;
+        private int _entryId;
+        private int _pageNumber;
+        private bool _isSelected;
+        private string _searchId;
+        private int _versionNum;
+        private bool _shouldShowAnnotation;
+
         /// <summary>
         /// Note that the server only support one size thumbnails now, thie width and height can not be changed by touch for now.
         /// </summary>
-        public int Width { get; set; } = 250;
+        public int Width
+        {
+            get { return _width; }
+            set { UpdateAndNotify(ref _width, value, nameof(Width), nameof(ImageRequest)); }
+        }
         /// <summary>
         /// Note that the server only support one size thumbnails now, thie width and height can not be changed by touch for now.
         /// </summary>
-        public int Height { get; set; } = 250;
+        public int Height
+        {
+            get { return _height; }
+            set { UpdateAndNotify(ref _height, value, nameof(Height), nameof(ImageRequest)); }
+        }
         
         public int Id { get; set; }
-        public int EntryID { get; set; }
-        public int PageNumber { get; set; }
-        public bool IsSelected { get; set; }
-        public string SearchId { get; set; }
-        public int VersionNum { get; set; }
+        /// <summary>
+        /// Like the properties below, announces itself and every property computed from it.
+        /// </summary>
+        public int EntryID
+        {
+            get { return _entryId; }
+            set { UpdateAndNotify(ref _entryId, value, nameof(EntryID), nameof(ImageUrl), nameof(ImageRequest)); }
+        }
+
+        public int PageNumber
+        {
+            get { return _pageNumber; }
+            set { UpdateAndNotify(ref _pageNumber, value, nameof(PageNumber), nameof(PageNumberStr), nameof(ImageUrl), nameof(ImageRequest)); }
+        }
+
+        public bool IsSelected
+        {
+            get { return _isSelected; }
+            set { UpdateAndNotify(ref _isSelected, value, nameof(IsSelected)); }
+        }
+
+        public string SearchId
+        {
+            get { return _searchId; }
+            set { UpdateAndNotify(ref _searchId, value, nameof(SearchId), nameof(ImageRequest)); }
+        }
+
+        public int VersionNum
+        {
+            get { return _versionNum; }
+            set { UpdateAndNotify(ref _versionNum, value, nameof(VersionNum), nameof(ImageRequest)); }
+        }
 
         public string PageNumberStr
         {
@@ -39,16 +86,20 @@
 
         public Thumbnail(int entryId, int pageNum, int versionNum = 0, bool annotation = false)
         {
-            EntryID = entryId;
-            PageNumber = pageNum;
-            ShouldShowAnnotation = annotation;
-            VersionNum = versionNum;
+            _entryId = entryId;
+            _pageNumber = pageNum;
+            _shouldShowAnnotation = annotation;
+            _versionNum = versionNum;
         }
 
         /// <summary>
         /// Whether the annotations should be shown on the thumbnail
         /// </summary>
-        public bool ShouldShowAnnotation { get; set; }
+        public bool ShouldShowAnnotation
+        {
+            get { return _shouldShowAnnotation; }
+            set { UpdateAndNotify(ref _shouldShowAnnotation, value, nameof(ShouldShowAnnotation), nameof(ImageRequest)); }
+        }
 
         /// <summary>
         /// The thumbnail endpoint is resolved against ServerUri once per instance, so a server
@@ -68,6 +119,8 @@
         {
             get
             {
+                // The setters of EntryID and PageNumber announce ImageUrl; a further property
+                // used here has to do the same.
                 return _serverUrl + "?" + string.Format("repoId={0}&r={1}&i={2}&p={3}", Mvx.IoCProvider.Resolve<IUserSettingsManager>().CurrentRepositoryId, _repo, EntryID, PageNumber);
             }
         }
@@ -76,6 +129,9 @@
         {
             get
             {
+                // The setters of EntryID, PageNumber, Width, Height, ShouldShowAnnotation,
+                // SearchId and VersionNum announce ImageRequest; a further property used here
+                // has to do the same.
                 // The cache key joins width, height, annotation flag and version, e.g.
                 // "250,250,1,3", so switching annotations or version never reuses another
                 // variant's cached file.
@@ -156,5 +212,25 @@
                 OnPropertyChanged("ShouldLoad", true);
             }
         }
+
+        /// <summary>
+        /// Stores a new value and announces the named properties in the given order.
+        /// An unchanged value announces nothing, so assigning it again does not make a
+        /// bound view request the same picture twice.
+        /// </summary>
+        private void UpdateAndNotify<T>(ref T field, T value, params string[] propertyNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            // Written before announcing, so that listeners read the new value.
+            field = value;
+            foreach (var propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName, true);
+            }
+        }
     }
 }
